When a user drags size columns in the size grid screen, the sizes are saved in the order shown. The compatibility check with the other grids of the group still goes by the order the columns had before dragging. A grid can therefore be accepted although its saved positions don't match the group, or be refused although they do. The forced compatibility entries and the "." gap filling can land on the wrong positions too. The check and both ways of settling a mismatch should follow the displayed order. Grids whose columns have not been moved should behave as today.

CheckData gathers the entered sizes by walking browse1's columns and appending each trimmed cell to lstColTaille. The comment there says so plainly: the row is read in column Index order, so lstColTaille[j] is the size of column j. Everything that follows treats j as a size position, matching it against cell j + 1 of each compared grid.

Saving uses a different number. The comment in Implementation explains that Index is the column's fixed slot and PosIndex its displayed position after dragging, and gives the case of L dragged first, which gets Ordre 1 while S gets 2 and M gets 3. So the position that reaches the record is PosIndex + 1, while the position being checked is Index + 1. The two agree only while no column has been moved, and that is the whole cause of the problem.

A small example shows the missed mismatch. Take three positions with cells "S", "M", "" and drag the empty third column to the front. The screen shows "", "S", "M", so S is saved at order 2 and M at order 3. Against a grid holding "36", "38", "", the present comparison pairs S with 36, M with 38 and empty with empty, finds nothing, and bError stays false. In displayed order, position 0 is empty against 36 and position 2 is M against empty, so the question is asked as it should be.

The opposite error exists as well. With cells "S", "", "L" and the empty column dragged to the end, the screen shows "S", "L", "", which fills the same positions as "36", "38", "". The present lines compare the cells as "S", "", "L" and report a mismatch at j = 1 and j = 2, so the user is asked to settle a conflict that won't exist once the grid is saved. Read in displayed order, the two grids agree and no question is needed.

A reordering that leaves no gap is harmless either way, because the condition only looks at whether a position is empty or filled. Moving L ahead of S and M when all three are typed gives the same result before and after. The difference shows only when an empty column changes place relative to a filled one, which is probably why the flaw is easy to overlook.

I could keep lstColTaille in Index order and translate j at each use, but the list is indexed in the comparison, in the forced entries and in the gap filling, so one forgotten translation would bring the fault back. Building the list in displayed order once, at the top, lets all the lstColTaille[j] expressions stand as they are and finally makes j mean the same thing as the order being saved. The other direction, making the save follow Index, is out of the question, since it would throw away the reordering the user has just done.

The list is built by a small method, LireTaillesAffichees, which creates an array as long as browse1.Columns and stores each trimmed cell at its column's PosIndex. This relies on the displayed positions running from 0 without holes or repeats. Saving already derives the orders from those same positions, so it is probably safe, but it is worth checking how the list control numbers its columns if one can be hidden. I return a List<string> so that the rest of CheckData keeps working with the same type.

The count of entered sizes isn't affected by the order. It now runs over the finished list instead of the columns, but it still counts the trimmed, non-empty entries, so an entirely blank row still gives 0.

The write-back after the Yes answer has to change with the reading, and it is the easiest part to miss. At present it goes through the columns with a counter, cnt, and gives each one the next list entry, which is right only while the list is in column order. If I changed the reading alone, my first example would fill to ".", "S", "M" and those values would go into the cells in Index order. The first column, shown second, would receive ".", and the third column, shown first, would receive "M", so the user's sizes would be shuffled. Using lstColTaille[columnHeader.PosIndex] instead gives each column the entry for the place where it is shown.

With both sides aligned, answering Yes in that example fills displayed position 0, because the other grid has 36 there and this one has nothing. The "." goes into the third column, which is the one shown first, and S and M stay in their own cells. The goto to the No branch then looks for what still differs, and finds M at j = 2 facing an empty size, which produces an entry at order 3 with Libelle ".". That order is the one M is saved under.

The No branch needs no new logic for its orders. It creates each TLibTaille at j + 1, and since j is now a displayed position, the entry lands on the order this grid really uses. Under the present lines, after a drag, j + 1 is the order the column had before it was moved, so a forced entry could name a position where the two grids already agree.

The three loops each repeat the same reading of a compared cell: test that donnee is an object[], then convert one of its fields. As the meaning of the position is being settled in all of them, I put that reading in one place, LireChampTailleGT, which takes the row, the size position and the field index. The shift by one for the label column when such a cell is read then lives in a single method. It returns "" when there is no object[] value, as the loops do now, and returns the text untrimmed, because the No branch hands it on to TLibTaille as it is while the comparisons do their own trimming. The null test on sDescriptive can go, since Convert.ToString gives an empty string for a null object.

A test should pin the two drag examples above, one going from silence to a question and the other from a question to silence, plus a row with unmoved columns, where Index and PosIndex agree and every result must be the same as today. It should also cover Yes after a drag, checking the cells by column and the order of the recorded entry. The question is a modal message box, so such a test will probably need some way to answer it.

Both new methods are private and no existing signature changes. The BaseSetup tests obtain this screen by casting the window's content to ParamGTModif, and ParamGT opens it by type name, so both keep working. I also bring the comments into line: the file header states which order is compared, and a line beside the saving code says that CheckData depends on the same order, so that whoever alters one looks at the other.

@@ -4,7 +4,8 @@
  * CreationTClassWrite or ModificationTClassWrite sets _Grille_Taille, and DataLoaded, CheckData
  * and Implementation then read it. So a factory call must come before those three. browseGTCompat
  * lists the other non-quarantined grids of the chosen group. CheckData compares which size
- * positions they fill with those of the entered row. On a mismatch the user cancels, records
+ * positions they fill with those of the entered row, taken in the displayed column order, which
+ * is also the order saved. On a mismatch the user cancels, records
  * forced compatibility entries, or first fills this grid's gaps with ".". Implementation then
  * turns the row's cells and column positions into ordered TLibTaille records.
  */
@@ -531,15 +532,12 @@
 			}
 
 			// vérification si il y a des tailles vides
-			List<string> lstColTaille = new List<string>();
+			// lstColTaille[j] is the trimmed size displayed at position j, the one saved with Ordre
+			// j + 1. An empty entry marks an unused position.
+			List<string> lstColTaille = LireTaillesAffichees();
 			int nbTaillesSaisies = 0;
-			string sDefTaille;
-			// Reads the single row Items[0] in column Index order, so lstColTaille[j] is the
-			// trimmed size of column j. An empty entry marks an unused position.
-			foreach (BColumnHeader col in this.browse1.Columns)
-			{
-				sDefTaille = browse1.Items[0].data[col.Index].Text.Trim();
-				lstColTaille.Add(sDefTaille);
+			foreach (string sDefTaille in lstColTaille)
+			{
 				if (sDefTaille != "")
 				{
 					nbTaillesSaisies++;
@@ -551,18 +549,13 @@
 				// Vérification de la compatibilité avec les autres grilles de tailles
 				for (int i = 0; i < browseGTCompat.Items.Count; i++)
 				{
-					// Position j of this grid is matched against cell j + 1 of each compared grid,
-					// because that list's first column shows the grid label. E.g. entered
-					// "S","M","" against "36","38","40" mismatches at j = 2.
+					// Displayed position j of this grid is matched against size position j of each
+					// compared grid. E.g. "S","M","" on screen against "36","38","40" mismatches at
+					// j = 2, whatever order the columns had before being dragged.
 					for (int j = 0; j < Parametre.CurrentUser.Params.Comportement.NombreMaxTaille; j++)
 					{
 						// 6 grille de tailles du groupe de grille de tailles
-						string sDefTailleGt = "";
-						// A cell without an object[] value counts as an empty size.
-						if (this.browseGTCompat.Items[i].data[j + 1].donnee is object[])
-						{
-							sDefTailleGt = Convert.ToString((this.browseGTCompat.Items[i].data[j + 1].donnee as object[])[(int)GTAccess.defTaille]);
-						}
+						string sDefTailleGt = LireChampTailleGT(i, j, (int)GTAccess.defTaille);
 						if (lstColTaille[j] == "" && sDefTailleGt.Trim() != ""
 							|| lstColTaille[j] != "" && sDefTailleGt.Trim() == "")
 						{
@@ -611,17 +604,8 @@
 									break;
 								}
 								// 6 grille de tailles du groupe de grille de tailles
-								string sDescriptive = "";
-								string sDefTailleGt = "";
-								if (this.browseGTCompat.Items[i].data[j + 1].donnee is object[])
-								{
-									sDescriptive = Convert.ToString((this.browseGTCompat.Items[i].data[j + 1].donnee as object[])[(int)GTAccess.descriptiveTaille]);
-									sDefTailleGt = Convert.ToString((this.browseGTCompat.Items[i].data[j + 1].donnee as object[])[(int)GTAccess.defTaille]);
-								}
-								if (sDescriptive == null)
-								{
-									sDescriptive = "";
-								}
+								string sDescriptive = LireChampTailleGT(i, j, (int)GTAccess.descriptiveTaille);
+								string sDefTailleGt = LireChampTailleGT(i, j, (int)GTAccess.defTaille);
 								if (lstColTaille[j] == "" && sDefTailleGt.Trim() != "")
 								{
 									// 6 grille de tailles de la même série avec inconnu 
@@ -646,11 +630,7 @@
 						{
 							for (int j = 0; j < Parametre.CurrentUser.Params.Comportement.NombreMaxTaille; j++)
 							{
-								string sDefTailleGt = "";
-								if (this.browseGTCompat.Items[i].data[j + 1].donnee is object[])
-								{
-									sDefTailleGt = Convert.ToString((this.browseGTCompat.Items[i].data[j + 1].donnee as object[])[(int)GTAccess.defTaille]);
-								}
+								string sDefTailleGt = LireChampTailleGT(i, j, (int)GTAccess.defTaille);
 								if (lstColTaille[j] == "" && sDefTailleGt.Trim() != "")
 								{
 									lstColTaille[j] = ".";
@@ -658,13 +638,11 @@
 							}
 						}
 						// maj des colonnes de la grille de tailles pour avoir un nom dans les colonnes (pour avoir cohérences avec StockExplorer.Browse
-						int cnt = 0;
-						// Writes lstColTaille back into the row's cells in the same column order
-						// it was read from.
+						// lstColTaille is in displayed order, so each column takes back the entry of
+						// the position it is shown at. Dragged columns thus keep their own size.
 						foreach (BColumnHeader columnHeader in this.browse1.Columns)
 						{
-							this.browse1.Items[0].data[columnHeader.Index].donnee = lstColTaille[cnt];
-							cnt++;
+							this.browse1.Items[0].data[columnHeader.Index].donnee = lstColTaille[columnHeader.PosIndex];
 						}
 						// Positions where only this grid has a size still mismatch after filling.
 						// In the example above this is "L" against "", so the No branch records
@@ -675,6 +653,41 @@
 			return bReturn;
 		}
 
+		/// <summary>
+		/// Reads the sizes typed into browse1's single row, trimmed, in the order the columns are
+		/// displayed. An empty entry marks an unused position.
+		/// </summary>
+		private List<string> LireTaillesAffichees()
+		{
+			string[] tabTailles = new string[this.browse1.Columns.Count];
+			// Index finds the column's cell, and PosIndex the place where it is shown. E.g. cells
+			// "S","M","" with the third column dragged first give "","S","M".
+			foreach (BColumnHeader col in this.browse1.Columns)
+			{
+				tabTailles[col.PosIndex] = this.browse1.Items[0].data[col.Index].Text.Trim();
+			}
+			return new List<string>(tabTailles);
+		}
+
+		/// <summary>
+		/// Reads one field of a size of a compared grid, untrimmed.
+		/// </summary>
+		/// <param name="ligne">Row of the compared grid in browseGTCompat</param>
+		/// <param name="position">Size position, starting at 0</param>
+		/// <param name="champ">Index of the field among the values of the cell</param>
+		/// <returns>The text of the field, or "" when the grid has no size there</returns>
+		private string LireChampTailleGT(int ligne, int position, int champ)
+		{
+			// The first column shows the grid label, so size position p is held by cell p + 1.
+			object[] valeurs = this.browseGTCompat.Items[ligne].data[position + 1].donnee as object[];
+			// A cell without an object[] value counts as an empty size.
+			if (valeurs == null)
+			{
+				return "";
+			}
+			return Convert.ToString(valeurs[champ]);
+		}
+
 		private void browse1_ApresConstructionListe(object sender, Listes.EventBrowseArgs e)
 		{
 			// Runs on every build, so the size columns stay editable after each regeneration.
@@ -767,6 +780,8 @@
 			// col.Index is the column's fixed slot, and PosIndex is its displayed position after
 			// dragging. E.g. with S, M, L stored and L dragged first, L gets Ordre 1, S 2 and M 3.
 			// A stored size whose text was cleared is kept with an empty Libelle.
+			// CheckData compares the grids on this same displayed order (LireTaillesAffichees), so
+			// the two must stay in step.
 			foreach (BColumnHeader col in this.browse1.Columns)
 			{
 				int index = col.Index;
